The options sliders do not agree with themselves. Dragging or nudging a knob works from its world position, but when the panel reopens, the knob is placed from the stored value in local space. Whenever a slider's parent is not at the world origin with unit scale, a knob jumps somewhere else after reopening. The stored volume or sensitivity also stops matching where the knob sits on the track. A stored value outside 0..1 can also push a knob off the end of its track. Dragging, nudging and redisplaying should all use one consistent mapping.

Today each of the three drag handlers, OnMusicMoved, OnSoundMoved and OnSensitivityMoved, has its own copy of the same mapping. An amount of 0 takes GUICamera.ScreenToWorldPoint(Input.mousePosition).x. Any other amount takes the knob's transform.position.x and adds the amount. The result is clamped between SliderMin and SliderMax and written back through transform.position. It is then turned into a value with (curXPos - SliderMin) / 3.2f. Everything on that path is in world space.

The reverse direction lives in SetMusicVolume, SetSoundVolume and SetSensitivity. Each computes SliderMin + t * 3.2f and writes it to localPosition. The summary above the knob fields even states it: the drag handlers move the knobs in world space, the Set methods in local space. The two directions only agree when the knob's parent has world x of 0, unit scale and no rotation. That is a coincidence of layout, not something the code enforces. The sliders sit inside a scroll list, so the parents are probably not at the origin.

A concrete case shows the drift. Say the music knob's parent sits at world x = 1 with unit scale, and the player drags to a pointer at world x = 2.2. Today that is inside the bounds, so the knob goes to world 2.2 (local 1.2), and the stored volume is (2.2 + 0.4) / 3.2 = 0.8125. When the panel opens again, OnDisplayed calls SetMusicVolume(0.8125). That puts local x at -0.4 + 0.8125 * 3.2 = 2.2, which is world 3.2, a full unit to the right of where the player left it.

The clamp bounds are applied in world space during the drag. So the usable track also shifts relative to the art whenever the parent moves, for example while the list scrolls. Under the new lines, the same pointer at world 2.2 becomes local 1.2. That gives a volume of exactly 0.5, and reopening puts the knob back at local 1.2.

A second, smaller gap sits in the Set methods, whose comment says t outside 0..1 is not clamped. A drag can never produce a value outside 0..1, because the position is clamped first. A stored value that somehow falls outside that range would still place the knob past the end of the track, while a drag could never put it there. With t = 1.25, the knob currently lands at -0.4 + 1.25 * 3.2 = 3.6, beyond SliderMax = 2.8. Clamping t into 0..1 keeps the displayed knob on the same track the drag uses, and puts it at 2.8.

The fix I want is one shared mapping that every slider goes through, working entirely in the local space of the knob's parent. For a drag, the pointer's world point from the GUI camera is brought into the parent's space with InverseTransformPoint before its x is used. A knob with no parent keeps the world point, since local and world are then the same. For a nudge, the amount is added to localPosition.x. The clamp uses Mathf.Clamp with the same SliderMin and SliderMax. The position is written to localPosition, which the Set methods already use. A small function turns a local x into the 0..1 value, and another places a knob from a 0..1 value, clamped with Mathf.Clamp01. I also name the 3.2 span as a constant, SliderSpan, so the literal stops being repeated in six places.

I considered going the other way and moving the Set methods to world space, since the drag path already uses world coordinates. That would tie the stored setting to wherever the panel happens to be on screen. It would also make the bounds meaningless as a description of the track art, which is authored relative to its parent. Local space is the frame in which -0.4 and 2.8 describe the track, so both directions should use it.

I also considered leaving the three handlers as they are and only converting the pointer inside each one. That would fix the bug three times and keep three copies that can drift apart again. A single function that moves the knob and returns the value removes that risk. Each handler is left with only what makes it different: music applies the value to the sources and MusicMgr, sound sets AudioListener.volume, and sensitivity stores it.

The music-flag handling must not change. In OnMusicMoved and OnSoundMoved, the check on PaySdk.Instance.IsMusic that forces sliderVol to 0 stays exactly where it is, directly after the value is computed. That holds for the gameState writes, the refetch of the Music Player sources, the AudioListener assignment and the ignoreListenerVolume loop as well. Only the lines that compute the position and the value are replaced. Sensitivity still ignores the flag, as its comment says. The OnEnable branch that runs both volume handlers when the flag is off keeps calling the parameterless overloads. It now moves the knobs to the pointer's x in parent space instead of world space, and the forced 0 still wins for the volumes.

A nudge also changes unit. The amount was previously added to the world x and is now added to the local x. Under a parent with unit scale and no rotation, these are identical, so a nudge of 0.32 still moves the knob a tenth of the track. Under a scaled parent, a nudge now moves a fixed fraction of the track rather than a fixed world distance, which is the consistent choice for a slider.

When the parent has unit scale and sits at the origin, the results are identical to today. For a pointer at local x = 1.2, the volume is (1.2 + 0.4) / 3.2 = 0.5, and a pointer at 2.8 or beyond gives 1. The knob's y and z are now preserved in local space rather than world space. Since only x is written, that makes no visible difference. The layout the program builds for the options panel, with its slider rows and a music manager whose volume is expected to reach 0.5, should therefore behave exactly as before.

Several comments become false and need mending. These are the file header's sentence about drags and Set methods, the summary on the slider constants, and the summary on the knob transforms that contrasts world and local space. The long doc on OnMusicMoved describes the world-space pointer, and the note on the Set methods says t is not clamped. The detailed mapping description moves to the shared function, and OnMusicMoved's doc points there. The sound and sensitivity docs already say "same mapping" and stay accurate.

A test should give a slider's parent a non-zero world offset and simulate a drag. It should then check two things. The stored value must match (local x - SliderMin) / 3.2. After SetMusicVolume with that stored value, the knob's localPosition.x must equal the local x the drag produced. A second case should call SetSensitivity with 1.25 and with -0.5 and expect local x of 2.8 and -0.4. A nudge case with an identity parent should confirm that the knob moves by exactly the amount and still clamps at SliderMax.

@@ -3,7 +3,8 @@
  * to GameState as the player drags or taps, restores carrier-billed purchases, and redeems
  * one-time exchange codes for items and coins. UI events arrive by method name from the scene's
  * controls. Slider drags turn a knob position into a stored 0..1 value, and the Set methods turn a
- * stored value back into a knob position when the panel opens. Save data is written when the panel
+ * stored value back into a knob position when the panel opens; both directions work in the local
+ * space of the knob's parent, so a knob reopens where it was left. Save data is written when the panel
  * is disabled and after a restore, and the restore runs one frame after the button press so the
  * processing overlay can appear first.
  */
@@ -15,16 +16,18 @@
 public class OptionsPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Slider knobs travel along x between these two bounds, a span of 3.2 units; that span is the
-	/// divisor when a knob position becomes a value and the multiplier when a value becomes a
-	/// position.
+	/// Slider knobs travel along local x between these two bounds; SliderSpan is the distance
+	/// between them, the divisor when a knob position becomes a value and the multiplier when a
+	/// value becomes a position.
 	/// </summary>
 	const float SliderMin				= -0.4f;
 	const float SliderMax				= 2.8f;
-	
-	/// <summary>
-	/// Knob transforms whose x position encodes each setting; the drag handlers move them in world
-	/// space, the Set methods in local space.
+	const float SliderSpan				= 3.2f;
+	
+	/// <summary>
+	/// Knob transforms whose local x position encodes each setting; the drag handlers and the Set
+	/// methods both read and write localPosition, so a knob placed by one is read back the same way
+	/// by the other.
 	/// </summary>
 	public Transform MusicSliderTransform;
 	public Transform SoundSliderTransform;
@@ -244,33 +247,12 @@
 	}
 	
 	/// <summary>
-	/// Moves the music knob and sets every music source's volume. An amount of 0 means a drag: the
-	/// knob jumps to the pointer's x in the GUI camera's world space; any other amount nudges it
-	/// from where it is. The x is clamped to the bounds and mapped to 0..1, so x = 1.2 gives (1.2 +
-	/// 0.4) / 3.2 = 0.5 and x = 2.8 gives 1.
+	/// Moves the music knob for a drag or a nudge, with the mapping described on MoveSliderKnob,
+	/// and sets every music source's volume to the resulting 0..1 value.
 	/// </summary>
 	void OnMusicMoved(float amount)
 	{
-		float curXPos;
-		
-		if(amount == 0)
-			curXPos = GUICamera.ScreenToWorldPoint(Input.mousePosition).x;
-		else
-		{
-			curXPos = MusicSliderTransform.position.x;
-			curXPos += amount;
-		}
-		
-		if(curXPos > SliderMax)
-			curXPos = SliderMax;
-		else if(curXPos < SliderMin)
-			curXPos = SliderMin;
-		
-		Vector3 totalPos = MusicSliderTransform.position;
-		totalPos.x = curXPos;
-		MusicSliderTransform.position = totalPos;
-		
-		float sliderVol = (curXPos - SliderMin) / 3.2f;
+		float sliderVol = MoveSliderKnob(MusicSliderTransform, amount);
 		
 		// Without the music flag the volume is stored and applied as 0, though the knob keeps its
 		// new position.
@@ -308,26 +290,7 @@
 	/// </summary>
 	void OnSoundMoved(float amount)
 	{
-		float curXPos;
-		
-		if(amount == 0)
-			curXPos = GUICamera.ScreenToWorldPoint(Input.mousePosition).x;
-		else
-		{
-			curXPos = SoundSliderTransform.position.x;
-			curXPos += amount;
-		}
-		
-		if(curXPos > SliderMax)
-			curXPos = SliderMax;
-		else if(curXPos < SliderMin)
-			curXPos = SliderMin;
-		
-		Vector3 totalPos = SoundSliderTransform.position;
-		totalPos.x = curXPos;
-		SoundSliderTransform.position = totalPos;
-		
-		float sliderVol = (curXPos - SliderMin) / 3.2f;
+		float sliderVol = MoveSliderKnob(SoundSliderTransform, amount);
 		// Forced to 0 without the music flag, as for music.
 		if (!PaySdk.Instance.IsMusic) 
 		{
@@ -348,26 +311,7 @@
 	/// </summary>
 	void OnSensitivityMoved(float amount)
 	{
-		float curXPos;
-		
-		if(amount == 0)
-			curXPos = GUICamera.ScreenToWorldPoint(Input.mousePosition).x;
-		else
-		{
-			curXPos = SensitivitySliderTransform.position.x;
-			curXPos += amount;
-		}
-		
-		if(curXPos > SliderMax)
-			curXPos = SliderMax;
-		else if(curXPos < SliderMin)
-			curXPos = SliderMin;
-		
-		Vector3 totalPos = SensitivitySliderTransform.position;
-		totalPos.x = curXPos;
-		SensitivitySliderTransform.position = totalPos;
-		
-		float sliderVol = (curXPos - SliderMin) / 3.2f;
+		float sliderVol = MoveSliderKnob(SensitivitySliderTransform, amount);
 		gameState.Sensitivity = sliderVol;
 	}
 	
@@ -392,21 +336,66 @@
 	}
 	
 	/// <summary>
-	/// Inverse of the drag mapping: t = 0.5 puts the knob at -0.4 + 0.5 * 3.2 = 1.2; t outside 0..1
-	/// is not clamped here.
-	/// </summary>
+	/// Moves a slider knob for a drag or a nudge and returns the matching 0..1 value. An amount of
+	/// 0 means a drag: the pointer's point in the GUI camera's world space is brought into the
+	/// local space of the knob's parent, and the knob jumps to that x. Any other amount nudges the
+	/// knob's local x by that much. The x is clamped to the bounds and mapped to 0..1, so a local x
+	/// of 1.2 gives (1.2 + 0.4) / 3.2 = 0.5 and 2.8 gives 1.
+	/// </summary>
+	private float MoveSliderKnob(Transform knob, float amount)
+	{
+		Vector3 totalPos = knob.localPosition;
+		float curXPos;
+		
+		if(amount == 0)
+		{
+			Vector3 pointerPos = GUICamera.ScreenToWorldPoint(Input.mousePosition);
+			// A knob without a parent already lives in world space.
+			if(knob.parent != null)
+				pointerPos = knob.parent.InverseTransformPoint(pointerPos);
+			curXPos = pointerPos.x;
+		}
+		else
+		{
+			curXPos = totalPos.x + amount;
+		}
+		
+		curXPos = Mathf.Clamp(curXPos, SliderMin, SliderMax);
+		
+		totalPos.x = curXPos;
+		knob.localPosition = totalPos;
+		
+		return SliderPositionToValue(curXPos);
+	}
+	
+	/// <summary>
+	/// Maps a local knob x inside the bounds to 0..1.
+	/// </summary>
+	private static float SliderPositionToValue(float x)
+	{
+		return (x - SliderMin) / SliderSpan;
+	}
+	
+	/// <summary>
+	/// Inverse of the drag mapping: t = 0.5 puts the knob at local x -0.4 + 0.5 * 3.2 = 1.2. t is
+	/// clamped to 0..1 first, so the knob never leaves the track a drag could reach; t = 1.25 puts
+	/// it at 2.8.
+	/// </summary>
+	private void SetSliderKnob(Transform knob, float t)
+	{
+		Vector3 totalPos = knob.localPosition;
+		totalPos.x = SliderMin + Mathf.Clamp01(t) * SliderSpan;
+		knob.localPosition = totalPos;
+	}
+	
 	void SetMusicVolume(float t)
 	{
-		Vector3 totalPos = MusicSliderTransform.localPosition;
-		totalPos.x = SliderMin + t * 3.2f;
-		MusicSliderTransform.localPosition = totalPos;
+		SetSliderKnob(MusicSliderTransform, t);
 	}
 	
 	void SetSoundVolume(float t)
 	{
-		Vector3 totalPos = SoundSliderTransform.localPosition;
-		totalPos.x = SliderMin + t * 3.2f;
-		SoundSliderTransform.localPosition = totalPos;
+		SetSliderKnob(SoundSliderTransform, t);
 	}
 
 	/// <summary>
@@ -456,9 +445,7 @@
 	
 	void SetSensitivity(float t)
 	{
-		Vector3 totalPos = SensitivitySliderTransform.localPosition;
-		totalPos.x = SliderMin + t * 3.2f;
-		SensitivitySliderTransform.localPosition = totalPos;
+		SetSliderKnob(SensitivitySliderTransform, t);
 	}
 	
 	/// <summary>
